When a stand-in server fails to come up, the test helper can leave processes behind that keep ports 443 and 7171 busy, and every later test then fails or, worse, quietly talks to a stale server. A web server that started is never stopped if the game server after it fails. A server that never answers stays running after the timeout. A server that crashes right away still costs the full wait. A second server on a busy port is taken for the new one. A launcher past its time limit keeps running. One failing test should stay one failing test.

Start launches web.py on port 443 and then game.py on port 7171, storing each process in a field, and Dispose later kills whatever is stored there. The callers build the object inline, as in using (StandIns s = new StandIns().WithGame().Start()). If the game server fails inside Start, the exception leaves the expression before the using statement ever receives the object. So Dispose never runs, and the web server that did start keeps running with port 443 held for the rest of the test run.

Run has its own leak. It starts python3, probes the port up to 100 times with 100 ms between tries, and throws "did not start" when no probe connects. The process it started is dropped at that point, so a server that is merely slow or hung stays alive. Nothing kills it, and nothing can, because no field ever holds it.

The probe is also too trusting in two ways. It never looks at the process. If python3 exits at once with a syntax error, a missing certificate or a bind failure, the loop still spends its whole ten seconds, and the message gives no hint of what happened. And it only asks whether anything accepts on the port. If a server left over from an earlier failed test still listens on 443, the very first probe succeeds and Run returns the new process as if it were serving. That process has probably just failed to bind and exited. The test then runs against the old server and its old data folder, which is the most confusing failure of all.

Dispose calls Kill on each non-null process. A stand-in that has already ended on its own can make Kill throw InvalidOperationException under the runtime these tests use. In that case the loop stops at web and never reaches game. Verificar has the same shape of problem. When WaitForExit(120000) returns false, the Assert fails but the launcher is left running, probably still holding connections to the stand-ins and files in the test folder.

I want one way of stopping a process that works whether or not it is still alive. That will be a small static Stop helper. It tries Kill, ignores InvalidOperationException for a process that has already gone, waits for exit so the port really is free, and disposes the Process object. Dispose, Run's timeout path and Verificar's timeout path all use it. That keeps the "wait frees the port" rule in one place, instead of three copies of Kill/WaitForExit that could drift apart.

For Start, I wrap the two Run calls in a try block whose catch calls Dispose and rethrows. I considered making callers split construction from Start so that using would own the object earlier. But the inline pattern is how every test is written, and Start is the only place that knows a partial start happened. When Run itself throws, the field it would have set stays null. So Dispose stops only what did start, and Run takes care of its own process.

Inside Run, I pull the connection attempt into an Accepts(port) helper that returns true or false. I call it once before launching, and if the port already accepts I throw "port 443 is already in use, web.py cannot start". Inside the loop, I check p.HasExited before each probe. An early exit throws at once with the exit code, and the process is disposed first. Only a full timeout still gives the old "did not start" text, now after Stop has killed the process. A running server never has HasExited true, so the normal path returns exactly as it does now, on the first probe that connects.

Two examples. Take a stale web.py still on 443 from a crashed test. Today Start(gameServer: false) returns at once, and the test downloads from the wrong data folder. With the new lines it throws "port 443 is already in use, web.py cannot start" before launching anything. Now take game.py dying with exit code 1 while web.py came up fine. Today the caller waits about ten seconds, gets "game.py did not start", and web.py stays on 443. With the new lines the exception says "game.py ended with exit code 1 before accepting on port 7171" within a probe or two, and the catch in Start has already stopped web.py.

Edge cases. Start(webServer: false, gameServer: false) still does nothing and returns this. Dispose still skips null fields. Process.Dispose is harmless when called twice, so Verificar calling Stop inside its using block is fine. The pre-launch probe costs one refused connection on a free port, which fails immediately on localhost. Callers see no signature change. Every use of Start, Verificar, Write, WithGame and NewFolder compiles and behaves as before when the servers come up. Only the failure paths differ: they fail sooner, name the real cause and leave nothing running.

A test that pins this down would occupy 7171 with a TcpListener and then call new StandIns().Start(). It would expect the "already in use" exception, and then check that 443 no longer accepts, which shows the web server was stopped by Start itself. A second case would run Verificar with a launcher that never exits and check that no mono process from it survives the failed assertion. That one is slow, so it may only be worth running by hand.

@@ -57,19 +57,54 @@
         string certs = Environment.GetEnvironmentVariable("STAND_IN_CERTS");
         // The certificate and key come from the folder named by the STAND_IN_CERTS environment
         // variable.
-        if (webServer) web = Run("web.py", 443, Data, Path.Combine(certs, "cert.pem"), Path.Combine(certs, "key.pem"));
-        if (gameServer) game = Run("game.py", 7171, "17");
+        try
+        {
+            if (webServer) web = Run("web.py", 443, Data, Path.Combine(certs, "cert.pem"), Path.Combine(certs, "key.pem"));
+            if (gameServer) game = Run("game.py", 7171, "17");
+        }
+        catch
+        {
+            // Callers write using (new StandIns().Start()), which never gets the object when Start
+            // throws, so its Dispose would not run: stop here whatever already started.
+            Dispose();
+            throw;
+        }
         return this;
     }
 
     static Process Run(string script, int port, params string[] args)
     {
+        // A server left over from an earlier test would answer the probes below in place of the
+        // new one, so the port has to be free before starting.
+        if (Accepts(port)) throw new Exception("port " + port + " is already in use, " + script + " cannot start");
         Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, script) + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false });
         // Tries up to 100 connections with 100 ms sleeps between them, so a server has about 10
-        // seconds to accept on its port.
+        // seconds to accept on its port; a server that ends first fails at once.
         for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            try { using (new TcpClient("127.0.0.1", port)) return p; } catch (SocketException) { }
+        {
+            if (p.HasExited)
+            {
+                int code = p.ExitCode;
+                p.Dispose();
+                throw new Exception(script + " ended with exit code " + code + " before accepting on port " + port);
+            }
+            if (Accepts(port)) return p;
+        }
+        Stop(p);
         throw new Exception(script + " did not start");
+    }
+
+    static bool Accepts(int port)
+    {
+        try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+    }
+
+    // Kills a process that may already have ended on its own, and waits so that its port is free.
+    static void Stop(Process p)
+    {
+        try { p.Kill(); } catch (InvalidOperationException) { }
+        p.WaitForExit();
+        p.Dispose();
     }
 
     // Runs the built launcher as its users do: mono Launcher.exe --verificar DIR.
@@ -77,8 +112,11 @@
     {
         using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launcher.exe") + "\" --verificar \"" + dir + "\"") { UseShellExecute = false }))
         {
-            // A launcher still running after 120000 ms (two minutes) fails the test.
-            Assert.True(p.WaitForExit(120000), "the launcher did not end");
+            // A launcher still running after 120000 ms (two minutes) fails the test, and is stopped
+            // so that it does not run on into the next test.
+            bool ended = p.WaitForExit(120000);
+            if (!ended) Stop(p);
+            Assert.True(ended, "the launcher did not end");
             exit = p.ExitCode;
         }
         return File.ReadAllText(Path.Combine(dir, "launcher-resultado.txt"));
@@ -86,9 +124,9 @@
 
     public void Dispose()
     {
-        // Fields stay null for servers that Start skipped, and the wait frees the ports before the
-        // next test.
+        // Fields stay null for servers that Start skipped or that did not start, a server that
+        // already ended is passed over by Stop, and the wait frees the ports before the next test.
         foreach (Process p in new[] { web, game })
-            if (p != null) { p.Kill(); p.WaitForExit(); }
+            if (p != null) Stop(p);
     }
 }
